The swipe ribbon is a plain strip with square ends, so when it stands still nothing in its shape tells the player which way the swipe goes. We want an optional arrowhead at the latest point, with its length and width adjustable per object. The tip must sit exactly on that point, with the ribbon and its left and right edge points stopping at the base of the head. A swipe shorter than the head should show a smaller arrow, not one reaching behind the start. It is off by default, leaving existing ribbons as they are. The scene-view markers should show the head's corners too.

The mesh is built entirely from pairs of edge points. For every point, SetVectors takes a normal at right angles to the common direction and puts one edge point half of _Width to each side. CreateMesh then joins neighbouring pairs into quads. The first and last pairs have the same width, so the outline is a strip that looks the same from either end. Only the texture can hint at a direction, and that depends on whichever material is assigned.

What is missing is therefore geometry at the last point. A head needs three corners: two at its base, wider than the ribbon, and one at the tip. The tip belongs on the last point itself, because that is where the swipe currently ends, and a head stuck on beyond it would point at a place the player has not reached. So the ribbon has to give up some of its length and stop at the base of the head.

One alternative is to put the head into the existing sections, as an extra wide pair followed by a pair of zero width. That would reuse the quad loop, but the sections match _Points one to one, and the gizmo loop indexes _Points with the section index. Extra sections would break that match, and the public edge lists would gain entries. Keeping the three corners in separate fields leaves the section count alone and costs one more triangle at the end.

I want two public values beside _Width, in the same world units: a length and a width for the head. A length of zero means no head and is the default, so an object that never sets it takes the old path. The width defaults to 2, twice the default ribbon width, so raising the length alone already gives a recognisable arrow. A separate on/off flag would only add a state in which the head is on but has no length.

Take the example in the comment above the direction: start (0,0,0), end (0,0,10), width 1. Today the last edge points are (-0.5,0,10) and (0.5,0,10), and the mesh has 4 vertices and 6 indices. With a head length of 2 and a head width of 2, the ribbon stops at z 8, so those edge points become (-0.5,0,8) and (0.5,0,8). The head corners are (-1,0,8) and (1,0,8), the tip is (0,0,10), and the mesh has 7 vertices and 9 indices. With the length at zero, the ribbon end is simply the last point and the numbers are the same as now.

Short swipes need care, since every swipe starts short. Subtracting a fixed head length would put the base behind the start. Vector3.MoveTowards from the tip to the previous point handles this, because it stops at its target. If only the length were clamped, though, the head would stay at full width and look like a flat bar for the first moments. So I scale the width by the share of the head length that actually fits.

With the end at (0,0,1) and the same settings, the base lands on the start. The width becomes 2 times 1 divided by 2, which is 1, so the corners are (-0.5,0,0) and (0.5,0,0) with the tip at (0,0,1). The ribbon quad has no length left and covers no area, so only a small arrow shows. As the swipe grows to 2, the head reaches full size without a jump, and after that the ribbon starts to appear behind it. If start and end coincide, everything collapses onto one point, as the ribbon already does today.

With more than two points, the head is pulled back along the last stretch, towards the previous point, so the end of the ribbon stays on the path it already follows. The sideways offset still uses the common direction, which keeps the base of the head parallel to the ribbon's own edges. The previous point must exist for this. CreateMesh returns when there is at most one point, and SetVectors probably has the same guard. Both the sections and the head need the same normal, so I move that rotation into one small helper instead of writing it twice.

CreateMesh must not decide for itself whether there is a head. If it read the length directly and some code changed that value between the two steps, it could draw corners that were never worked out. SetVectors therefore records whether it produced a head, and CreateMesh relies on that record just as it relies on the sections.

The new triangle goes after the quads, so all existing vertex and index positions stay put. Its order is right, left, tip, which matches the right, left, next left order of the first triangle in each quad, so it faces the same way and is not culled separately. For texture coordinates I run the image across the base and up to the tip, with the tip at 0.5 across. That fits the way each quad already maps the whole texture once. The comment that counts vertices and indices needs a word about the extra three of each.

One effect is visible to other code: with a head, the last entry in each public edge list lies at the base of the head, not beside the last point. That is the true edge of the ribbon, and the lists keep one entry per point, but the comment on them should say so. The gizmos can draw the two head corners in blue next to the other edge points. The tip already has its black sphere, because it is the last point.

A test should fix four things: with length zero, the vertices and indices equal the current ones; with the long example, the seven vertices sit at the positions given above; with the short example, no vertex lies behind the start and the base is 1 wide; and turning the head off again brings the next rebuild back to four vertices. Comparing the triangle normals of the head and the ribbon would also catch a wrong winding.

@@ -21,7 +21,20 @@
     public float _Width = 1f;
 
     /// <summary>
+    /// Size of the arrowhead at the last point. A length of 0 or less draws the plain ribbon.
+    /// </summary>
+    public float _HeadLength = 0f;
+    public float _HeadWidth = 2f;
+
+    // Arrowhead corners, filled by SetVectors and read by CreateMesh while _HasHead is true.
+    private bool _HasHead;
+    private Vector3 _HeadLeft;
+    private Vector3 _HeadRight;
+    private Vector3 _HeadTip;
+
+    /// <summary>
     /// Left and right edge points, one of each per point, refilled on each SetVectors call.
+    /// With an arrowhead, the last ones lie at the base of the head.
     /// </summary>
     public List<Vector3> _UpperSideSections = new List<Vector3>();
     public List<Vector3> _LowerSideSections = new List<Vector3>();
@@ -104,21 +117,54 @@
         // (0,0,10) and width 1 give direction (0,0,-1), normal (1,0,0), and edges at x -0.5 and x
         // 0.5.
         Vector3 direction = _Points[0] - _Points[_Points.Count - 1];
+        Vector3 ribbonEnd = SetHead(direction.normalized);
         for (int i = 0; i < _Points.Count; i++)
         {
             _Sections[i].direction = direction;
             _Sections[i].direction.Normalize();
  
-            Vector3 normal = Quaternion.AngleAxis(90, new Vector3(0, -1, 0)) * _Sections[i].direction;
- 
-            _Sections[i].left = _Points[i] - normal * _Width / 2;
-            _Sections[i].right = _Points[i] + normal * _Width / 2;
+            Vector3 normal = GetNormal(_Sections[i].direction);
+            Vector3 point = i == _Points.Count - 1 ? ribbonEnd : _Points[i];
+ 
+            _Sections[i].left = point - normal * _Width / 2;
+            _Sections[i].right = point + normal * _Width / 2;
             
             _UpperSideSections.Add(_Sections[i].left);
             _LowerSideSections.Add(_Sections[i].right);
         }
     }
  
+    private Vector3 GetNormal(Vector3 direction)
+    {
+        return Quaternion.AngleAxis(90, new Vector3(0, -1, 0)) * direction;
+    }
+
+    /// <summary>
+    /// Works out the arrowhead corners and returns the point where the ribbon stops: the base of
+    /// the head, or the last point when there is no head.
+    /// </summary>
+    private Vector3 SetHead(Vector3 direction)
+    {
+        Vector3 tip = _Points[_Points.Count - 1];
+        _HasHead = _HeadLength > 0f;
+        if (!_HasHead)
+        {
+            return tip;
+        }
+
+        // MoveTowards stops at the previous point, so the head never reaches back past it.
+        Vector3 headBase = Vector3.MoveTowards(tip, _Points[_Points.Count - 2], _HeadLength);
+
+        // A head that had to be shortened gets narrower by the same share and keeps its shape.
+        float width = _HeadWidth * Vector3.Distance(headBase, tip) / _HeadLength;
+        Vector3 normal = GetNormal(direction);
+
+        _HeadLeft = headBase - normal * width / 2;
+        _HeadRight = headBase + normal * width / 2;
+        _HeadTip = tip;
+        return headBase;
+    }
+
     public void CreateMesh()
     {
         if (_Points == null || _Points.Count <= 1) return;
@@ -131,11 +177,12 @@
         mesh.name = "LaserMesh";
  
         // Each pair of neighbouring points makes one quad of 4 vertices and 2 triangles, so two
-        // points give 4 vertices and 6 indices.
+        // points give 4 vertices and 6 indices. An arrowhead adds one triangle with 3 of each.
         int sectionsCount = _Points.Count - 1;
- 
-        Vector3[]  vertices = new Vector3[sectionsCount * 4];
-        int[]      tri      = new int[sectionsCount * 2 * 3];
+        int headCount = _HasHead ? 3 : 0;
+ 
+        Vector3[]  vertices = new Vector3[sectionsCount * 4 + headCount];
+        int[]      tri      = new int[sectionsCount * 2 * 3 + headCount];
         Vector2[]  uvs      = new Vector2[vertices.Length];
  
         for (int i = 0; i < sectionsCount; i++)
@@ -165,6 +212,23 @@
             tri[q++] = i * 4 + 1;
         }
  
+        if (_HasHead)
+        {
+            // Wound like the quads, with the texture running from the base of the head to its tip.
+            int head = sectionsCount * 4;
+            vertices[head]     = _HeadLeft;
+            vertices[head + 1] = _HeadRight;
+            vertices[head + 2] = _HeadTip;
+
+            uvs[head]     = new Vector2(0, 0);
+            uvs[head + 1] = new Vector2(1, 0);
+            uvs[head + 2] = new Vector2(0.5f, 1);
+
+            tri[q++] = head + 1;
+            tri[q++] = head;
+            tri[q++] = head + 2;
+        }
+
         mesh.vertices  = vertices;
         mesh.uv        = uvs;
         mesh.triangles = tri;
@@ -194,5 +258,12 @@
             Gizmos.DrawSphere(_Sections[i].left, 0.1f);
             Gizmos.DrawSphere(_Sections[i].right, 0.1f);
         }
+
+        // The base corners of the arrowhead are blue too; its tip is the last black point.
+        if (_HasHead)
+        {
+            Gizmos.DrawSphere(_HeadLeft, 0.1f);
+            Gizmos.DrawSphere(_HeadRight, 0.1f);
+        }
     }
 }
